The NIfTI export always joins the time frames of a dynamic image into one file. Anyone whose next tool reads only single volumes has to take that file apart again elsewhere. I want users to be able to choose, per node, that every time frame is exported as its own NIfTI file, flipped and compressed like any other export. Names must show the frame and sort in time order, and progress should advance while the frames are written. Metadata stays one JSON file per image. The choice is off by default, and images with one frame export as before.

The export loop already does most of the work this needs. For an image whose SizeT is not 1 it converts each frame to its own itk image, runs the flip on each, and only then joins them through Image4D.CopyVoxels and converts the result once more. So there is a moment at which every frame exists as a correct, flipped volume, and the code has no way of writing it out in that state. The need is a second way out of the loop, not new image processing.

Because there is only one WriteImage call after both branches, each image yields exactly one file. Take a prefix of Image, an image called Brain with 12 frames, and compression on. Today the node writes "Image Brain.nii.gz" and nothing else. With the new choice switched on it writes "Image Brain t01.nii.gz" through "Image Brain t12.nii.gz", and no combined file.

I add the choice as a boolean property, SeparateFrames, next to Metadata and in the same shape: a private field, the Export category, and a setter that calls Invalidate. A plain bool field starts as false, so a new node keeps joining frames. Saved projects probably store node properties by name, in which case an older project simply leaves the value at false, but loading one is worth checking.

A separate node for this would be the obvious alternative, and I decide against it. It would repeat the prefix, the compression, the metadata option and the flip, and the two would have to be kept in step. Another option is to write the frames in addition to the combined file. That doubles the output for people who asked for single volumes, and anyone who wants both can run the export twice with the setting changed.

The rule for which images are affected sits in one small method, IsSplit: the option is on and SizeT is greater than 1. Both the progress total and the loop need the same answer, and if they worked it out separately they could drift apart. An image with a single frame never qualifies, so a mixed set of inputs gives numbered files for the series and an ordinary "Image Brain.nii" style name for the rest.

The frame number needs some care. Plain numbers would put t10 before t2 in a listing by name. I pad to the number of digits in SizeT, so 12 frames give t01 to t12 and 100 frames give t001 to t100. Counting starts at one, since these names are for people, while the index passed to ToItkImage still starts at zero. Frame index 0 therefore lands in the file marked t01, and a test should pin that pairing.

WriteFrames converts, flips and writes one frame before it touches the next. The joining path has to collect its frames because CopyVoxels takes them all as a list, but here nothing needs an earlier frame once it is on disk. Building the whole list first and then writing it would work too, at the price of holding every converted and flipped frame for no benefit. For a long series that matters.

With a third outcome in play, the present layout becomes awkward. The loop converts the whole image at the top into itkImg, even though a series overwrites that value later, and a split series would never use it at all. I move the existing behaviour for a single output file into FlipWhole, which returns the image to write, and let it convert the whole image only when there is one frame. The loop is then left with a clear either-or between writing frames and writing one file.

Moving that code must not change what it does. The single-frame case currently catches any failure of the flip and writes the image unflipped. I am not fond of that, but it is existing behaviour and not part of this request, so FlipWhole keeps it and returns the unflipped image from the catch. For a series a failing flip is not caught today and stops the export, and it still does. The two loops over frames and fixedFrames become one, which hands CopyVoxels the same flipped frames in the same order.

Separate frames follow the series rule: a failing flip is not caught. Swallowing it would leave one mirrored frame among correct ones, with nothing in the file names to show it, which is far worse than a stopped export. The consequence is that frames written before the failure stay on disk. I accept that, because deleting output in an error path could remove files the user had from an earlier run.

Metadata needs a decision. The JSON file currently shares its base name with the image file, and with separate frames there is no such single file. I keep one JSON file per image, "Image Brain.json" in the example. The metadata belongs to the image as a whole, and twelve identical copies would suggest per-frame information that is not there. The description of the option says so, and the comment above the JSON write has to be corrected along with it.

Progress is currently set to images.Count and moves one step per image. A long series written frame by frame would leave the bar standing still through the slowest part. The total becomes the image count plus the frame count of every split image, with one step after each frame and the existing step at the end of each image. For Brain with 12 frames and a second image with one frame, the total is 2 today and 14 with the option on. With the option off the sum over split images is empty and the total stays at 2. The sum uses System.Linq, which is the one new import.

Some name clashes remain possible. A single-frame image called "Brain t01", exported next to a split Brain of 12 frames, would land on the same file name. That is the same weakness two images with equal names have now, and solving it means a naming policy for all exports, so I leave it alone. Likewise, switching the option on does not clear a combined file left by an earlier run in the same folder.

Tests should cover a series with the option off, expecting one file with the name and voxels it has today, and the same series with it on, expecting as many files as frames, each matching the corresponding frame of the combined output. A single-frame image with the option on should give one unnumbered file. I would add a series of ten or more frames for the padding, one run with Metadata on to pin the single JSON file, and a check that the steps made equal the total announced. It also still has to be checked that ToItkImage with a frame index carries the spacing and origin of the image, since each frame file now depends on that directly.

@@ -3,9 +3,12 @@
  * gzip-compressed if chosen and with an optional JSON metadata file beside it. Before writing,
  * each image is flipped along its second axis. Images with more than one time frame are split into
  * single frames, each frame is flipped, and the frames are combined again through
- * Image4D.CopyVoxels. File names are the prefix, a space, then the image name.
+ * Image4D.CopyVoxels, or written to one file per frame if chosen. File names are the prefix, a
+ * space, then the image name, followed for separate frames by a space, the letter t and the
+ * frame number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mice.Types;
 using System.ComponentModel;
 using itk.simple;
@@ -70,6 +73,24 @@
             set
             {
                 metadata = value;
+                Invalidate();
+            }
+        }
+
+        private bool separateFrames;
+        [DisplayName("Separate Time Frames")]
+        [Category("Export")]
+        [Browsable(true)]
+        [Description("If set every time frame of an image will be exported to its own numbered file. Metadata is still exported once per image.")]
+        public bool SeparateFrames
+        {
+            get
+            {
+                return separateFrames;
+            }
+            set
+            {
+                separateFrames = value;
                 Invalidate();
             }
         }
@@ -86,6 +107,52 @@
             References.Add("\"Neuroimaging Informatics Technology Initiative\" nifti.nimh.nih.gov");
         }
 
+        // Images with a single frame are always written as one file without a frame number.
+        private bool IsSplit(Image4DFloat img)
+        {
+            return SeparateFrames && img.SizeT > 1;
+        }
+
+        private void WriteFrames(Image4DFloat img, FlipImageFilter flip, string fileName, string extension)
+        {
+            // Frames are numbered from one and padded to the width of the frame count, so that
+            // sorting by name keeps them in time order. Example: "Image Brain t01.nii".
+            string format = "D" + img.SizeT.ToString().Length;
+            for (int frame = 0; frame < img.SizeT; frame++)
+            {
+                // A failing flip is not caught, a series must not mix flipped and unflipped frames.
+                Image flipped = flip.Execute(img.ToItkImage(frame));
+                string frameName = fileName + " t" + (frame + 1).ToString(format);
+                SimpleITK.WriteImage(flipped, Path.Combine(OutPath, frameName + extension), Compress);
+                ProgressStep();
+            }
+        }
+
+        private Image FlipWhole(Image4DFloat img, FlipImageFilter flip)
+        {
+            if (img.SizeT == 1)
+            {
+                Image single = img.ToItkImage();
+                try
+                {
+                    return flip.Execute(single);
+                }
+                catch
+                {
+                    // The error is swallowed and the single-frame image is written unflipped.
+                    return single;
+                }
+            }
+
+            // Unlike the single-frame case, a failing flip here is not caught and stops the export.
+            var fixedFrames = new List<Image>();
+            for (int frame = 0; frame < img.SizeT; frame++)
+            {
+                fixedFrames.Add(flip.Execute(img.ToItkImage(frame)));
+            }
+            return Image4D.CopyVoxels(img, fixedFrames).ToItkImage();
+        }
+
         public override void Evaluate()
         {
             if (!Directory.Exists(OutPath))
@@ -102,55 +169,34 @@
             string extension = Compress ? ".nii.gz" : ".nii";
 
             List<Image4DFloat> images = Inputs["In"].GetValues<Image4DFloat>();
-            SetMaxProgressSteps(images.Count);
+            // One step per image, plus one for every frame that gets its own file.
+            SetMaxProgressSteps(images.Count + images.Where(IsSplit).Sum(i => i.SizeT));
             foreach (Image4DFloat img in images)
             {
-                var itkImg = img.ToItkImage();
+                string fileName = prefix + img.Name;
                 FlipImageFilter n = new FlipImageFilter();
                 n.SetFlipAboutOrigin(false);
                 // Only the second axis is flipped, and it is mirrored in place rather than about
                 // the physical origin.
                 n.SetFlipAxes(new VectorBool(new[] { false, true, false }));
-                if (img.SizeT == 1)
-                {
-                    try
-                    {
-                        // If this flip throws, the error is swallowed and the single-frame image
-                        // is written unflipped.
-                        itkImg = n.Execute(itkImg);
-                    }
-                    catch
-                    {
-
-                    }
+                if (IsSplit(img))
+                {
+                    WriteFrames(img, n, fileName, extension);
                 }
                 else
                 {
-                    var frames = new List<Image>();
-                    var fixedFrames = new List<Image>();
-                    for (int frame = 0; frame < img.SizeT; frame++)
-                    {
-                        frames.Add(img.ToItkImage(frame));
-                    }
-                    foreach (var fr in frames)
-                    {
-                        // Unlike the single-frame case, a failing flip here is not caught and
-                        // stops the export.
-                        fixedFrames.Add(n.Execute(fr));
-                    }
-                    itkImg = Image4D.CopyVoxels(img, fixedFrames).ToItkImage();
-                }
-
-                // The last argument switches on the writer's compression, which matches the
-                // .nii.gz extension chosen above.
-                SimpleITK.WriteImage(itkImg, Path.Combine(OutPath, prefix + img.Name + extension), Compress);
+                    // The last argument switches on the writer's compression, which matches the
+                    // .nii.gz extension chosen above.
+                    SimpleITK.WriteImage(FlipWhole(img, n), Path.Combine(OutPath, fileName + extension), Compress);
+                }
 
                 if(Metadata)
                 {
-                    // The JSON file has the same base name as the image file.
-                    MetaDataJSON.Write(img.Metadata, Path.Combine(OutPath, prefix + img.Name + ".json"));
-                }
-                // Progress moves one step per image, out of the total set before the loop.
+                    // One JSON file per image. It has the base name of the image file, without a
+                    // frame number when the frames are written separately.
+                    MetaDataJSON.Write(img.Metadata, Path.Combine(OutPath, fileName + ".json"));
+                }
+                // The step for the image itself, separate frames have already made their own.
                 ProgressStep();
             }
         }
